The save validator under-reports placement problems. A building that overlaps another is dropped from the check at its first shared cell, so a third building standing on its remaining cells goes unnoticed. Locked-territory and wrong-zone errors also stop at the first bad cell and do not say which cell it was. Someone repairing a save therefore has to fix, validate and repeat.

One run should report every overlapping pair of buildings, every locked territory a building stands on, and every building outside its zone, each with all the cells concerned, in the error objects and the printed text. Which saves pass must not change.

The three checks share one shape: take a building, work out its footprint, walk the cells, and leave the loop as soon as something is wrong. That is enough for a yes or no answer, but the errors are also read by people. The migration code logs the error output, and the debug window loops over the errors one by one. For those readers, stopping at the first bad cell hides information that the check already has in hand.

The overlap check is the worst case, because stopping early loses whole errors and not only detail. The index maps a cell to a single building. When a building meets a cell that is already taken, it records one error, and the loop breaks on its next turn. Cells earlier in its footprint are indexed, but cells after the clash never are, so as far as later buildings are concerned that ground is empty.

A small example shows it. Say A covers (0,0) and (1,0), B covers (1,0) and (2,0), and C covers (2,0), visited in that order. Today A claims its two cells, B clashes at (1,0) and stops, and C finds (2,0) free and claims it. The result is one error, A with B. The overlap of B and C is real and is not reported. If someone moves A away, the next run finds a new error that was there all along.

Letting B carry on through its cells would mend that example but not the general case. If A, B and C all stand on (1,0), an index with one owner per cell gives A with B and A with C, and never B with C. So each cell needs to remember every building on it. I make the index hold a list per cell, compare the current building with each one already in that list, and then append it.

With that, a plain error per cell and pair would flood the output: two large buildings sharing twenty cells would print twenty nearly identical blocks. I want one error per pair, with the shared cells collected inside it. A small dictionary for the current building, keyed by the earlier one, finds the error already opened for that pair. In the A, B, C example this gives two errors: A and B with (1,0), and B and C with (2,0). With all three on (1,0) it gives three.

The territory check has a milder form of the same fault. The first locked cell records an error with that cell's territory and breaks. A building with one cell in locked territory T1 and the next in locked territory T2 yields a single error naming T1, and T2 is never mentioned. The error also does not hold the cell, so the reader has to find it by hand. Grouping by territory gives two errors here, one per territory, each with its own cells.

To group by territory I search a short list and do not use a dictionary, because the territory can be null: the error text has a branch that prints that no territory is predefined. A null key would throw in a dictionary, while a comparison in a list search handles it. All cells without a territory then land in one error. This relies on GetTerritory handing back the same object for cells of one territory, which is probably so but should be checked; otherwise the effect is more errors, not fewer.

The zone check needs less. A building has one zone, so one error per building is still right, and it only has to gather every cell outside the area. A null zone counts every cell as correct today, so such a building can never be reported; skipping it before the loop gives the same answer. The switch in both checks acts only for PlayerSetBuilding, and the note beside its default branch says GetBuildingType returns only the values handled there. A single comparison at the top therefore replaces it and saves working out footprints nobody looks at.

All three methods repeat the same steps to fill the pooled EntityMovementResult: rotation, pivot, static point, SetBuilding. Since every loop is being rewritten, I move those steps into one private method that returns the cells as a plain list. The copy matters: the pooled object goes back before the caller walks the cells, so holding on to its own OccupiedCells would be unsafe. It also leaves one place that returns the pooled object, however the checks leave their loops.

Compatibility needs some care. The fields gridCell, playerBuildings, playerBuilding, mapTerritory and mapBuildZone all keep their names and types. On an overlap error gridCell is the first shared cell of the pair, and the building list still holds the earlier building first. The complete set goes into a new list beside them, which starts out empty and not null, so an error built elsewhere without cells still prints safely. The public signatures of the three checks do not move either.

The verdict must not shift, since a migration asks the validator whether a save is sound. For zones and territories this is direct: an error appears exactly when at least one cell of a player-set building is bad, as now. For overlaps, take the first building that shares a cell with an earlier one. Until then nothing has clashed, so every earlier cell is indexed today as well, and both versions record at least one error. A city without overlaps gets none from either. Only the number of errors and their text grow.

The text changes in a way that readers will notice. The overlap error prints a single cell after its heading today; it will print one line per shared cell under a plural heading. The territory and zone errors print no cell at all now and will list theirs just before the territory or zone description. I use one line per cell because the overlap error already lists its buildings that way, and long coordinate lists stay readable.

The cost is modest. The index allocates a list for every occupied cell, where today it stores a reference, and each building allocates a small dictionary and a cell list. Pair comparisons only multiply on cells where several buildings really stand on top of each other. This is a check run during migration and from a debug window, probably not every frame, so I prefer the simple structures over pooling more objects.

Tests should pin the chain case with exactly two errors and their cells, and three buildings on one cell with three errors. Two buildings sharing several cells should give one error listing all of them, with gridCell equal to the first. A building across two locked territories should give two errors, and one partly outside its zone should give one error with only the outside cells. Buildings tagged as trash or filler on locked land, and a player-set building with no zone, should still give no territory or zone error respectively.

@@ -265,13 +265,18 @@
         }
 
         /// <summary>
-        /// The list holds two buildings: the one that first took the cell, then the one found on it
-        /// later.
+        /// One error stands for one overlapping pair. The list holds the two buildings: the one
+        /// checked first, then the one found on its cells later.
         /// </summary>
         public class IntersectionError
         {
             public DynamicArray<PlayerBuilding> playerBuildings;
+
+            /// <summary>
+            /// The first cell the two buildings share; cells holds all of them.
+            /// </summary>
             public GridCell gridCell;
+            public List<GridCell> cells = new List<GridCell>();
 
             public override string ToString()
             {
@@ -283,9 +288,11 @@
                     stringBuilder.AppendLine(building.ID + " " + building.GetBuilding().ToString());
                 }
 
-                stringBuilder.AppendLine("On cell ");
-
-                stringBuilder.Append(gridCell);
+                stringBuilder.AppendLine("On cells: ");
+                foreach (GridCell cell in cells)
+                {
+                    stringBuilder.AppendLine(cell.ToString());
+                }
 
                 var outputStr = stringBuilder.ToString();
                 StringBuilderPool.Lazy.Return(stringBuilder);
@@ -298,12 +305,23 @@
             public PlayerBuilding playerBuilding;
             public MapTerritory mapTerritory;
 
+            /// <summary>
+            /// Every cell of the building that lies on this locked territory.
+            /// </summary>
+            public List<GridCell> cells = new List<GridCell>();
+
             public override string ToString()
             {
                 var stringBuilder = StringBuilderPool.Lazy.Get();
 
                 stringBuilder.AppendLine("Player placed building on locked territory: ");
                 stringBuilder.AppendLine(playerBuilding.ID + " " + playerBuilding.GetBuilding().ToString());
+                stringBuilder.AppendLine("On cells: ");
+                foreach (GridCell cell in cells)
+                {
+                    stringBuilder.AppendLine(cell.ToString());
+                }
+
                 if (mapTerritory != null)
                 {
                     stringBuilder.AppendLine(mapTerritory.ToString());
@@ -328,12 +346,23 @@
             public PlayerBuilding playerBuilding;
             public MapBuildZone mapBuildZone;
 
+            /// <summary>
+            /// Every cell of the building that lies outside the zone.
+            /// </summary>
+            public List<GridCell> cells = new List<GridCell>();
+
             public override string ToString()
             {
                 var stringBuilder = StringBuilderPool.Lazy.Get();
 
                 stringBuilder.AppendLine("Player placed building on wrong build zone: ");
                 stringBuilder.AppendLine(playerBuilding.ID + " " + playerBuilding.GetBuilding().ToString());
+                stringBuilder.AppendLine("On cells: ");
+                foreach (GridCell cell in cells)
+                {
+                    stringBuilder.AppendLine(cell.ToString());
+                }
+
                 if (mapBuildZone != null)
                 {
                     stringBuilder.AppendLine(mapBuildZone.ToString());
@@ -390,74 +419,66 @@
         }
 
         /// <summary>
-        /// Maps each occupied cell to the first building that claimed it. For example, A takes
-        /// (0,0) and (1,0), and B then tries (1,0) and (2,0): (1,0) is already A's, so one error
-        /// lists [A, B] and B's other cells are never indexed.
+        /// Maps each cell to every building standing on it and adds one error per overlapping pair.
+        /// For example, with A on (0,0) and (1,0), B on (1,0) and (2,0), and C on (2,0), one error
+        /// lists [A, B] with cell (1,0) and another lists [B, C] with cell (2,0).
         /// </summary>
         public void ValidateBuildingIntersections(PlayerCity playerCity)
         {
             List<PlayerBuilding> playerBuildings = playerCity.Entity.GetBuildings().ToList();
 
-            Dictionary<GridCell, PlayerBuilding> cellIndexer = new Dictionary<GridCell, PlayerBuilding>();
+            Dictionary<GridCell, List<PlayerBuilding>> cellIndexer =
+                new Dictionary<GridCell, List<PlayerBuilding>>();
 
             foreach (PlayerBuilding playerBuilding in playerBuildings)
             {
-                EntityMovementResult entityMovementResult = EntityMovementResult.ObjectPool.Get();
-                BuildingEntity buildingEntity = playerBuilding.GetBuilding();
-                PlacableRotation rotation = playerBuilding.Rotation;
-                Vector3 pivot = playerBuilding.PivotPoint;
-                // The stored pivot is turned into a static point for the building's rotation
-                // before its cells are worked out, so a rotated footprint covers the right cells.
-                Vector3 actualPivot = buildingEntity.PivotToStaticPoint(pivot, rotation);
-
-                entityMovementResult.SetBuilding(buildingEntity, rotation, actualPivot);
-
-                bool intersectionError = false;
-                for (int i = 0; i < entityMovementResult.OccupiedCells.Count; i++)
-                {
-                    // Together with the continue below, this ends the loop at the first
-                    // overlapping cell, so each building adds at most one intersection error.
-                    if (intersectionError)
+                // Holds the errors of this building by the earlier building it overlaps, so all
+                // cells shared by one pair end up in the same error.
+                Dictionary<PlayerBuilding, IntersectionError> overlaps =
+                    new Dictionary<PlayerBuilding, IntersectionError>();
+
+                foreach (GridCell gridCell in GetOccupiedCells(playerBuilding))
+                {
+                    List<PlayerBuilding> occupants;
+                    if (!cellIndexer.TryGetValue(gridCell, out occupants))
                     {
-                        break;
+                        occupants = new List<PlayerBuilding>();
+                        cellIndexer.Add(gridCell, occupants);
                     }
 
-                    GridCell gridCell = entityMovementResult.OccupiedCells[i];
-
-                    PlayerBuilding intersectionBuilding = cellIndexer.TryGet(gridCell);
-                    if (intersectionBuilding != null)
+                    foreach (PlayerBuilding occupant in occupants)
                     {
-                        intersectionError = true;
-                        this.errors.Add(new PlayerSaveValidationError()
+                        IntersectionError intersectionError;
+                        if (!overlaps.TryGetValue(occupant, out intersectionError))
                         {
-                            type = SaveValidationErrorType.BuildingIntersection,
-                            error = new IntersectionError()
+                            intersectionError = new IntersectionError()
                             {
                                 gridCell = gridCell,
                                 playerBuildings =
-                                    new DynamicArray<PlayerBuilding>() {intersectionBuilding, playerBuilding},
-                            }
-                        });
-
-                        continue;
+                                    new DynamicArray<PlayerBuilding>() {occupant, playerBuilding},
+                            };
+
+                            overlaps.Add(occupant, intersectionError);
+                            this.errors.Add(new PlayerSaveValidationError()
+                            {
+                                type = SaveValidationErrorType.BuildingIntersection,
+                                error = intersectionError
+                            });
+                        }
+
+                        intersectionError.cells.Add(gridCell);
                     }
-                    else
-                    {
-                        // A cell is only added when it is free, so the first building to take a
-                        // cell stays its owner.
-                        cellIndexer.Add(gridCell, playerBuilding);
-                    }
-                }
-
-                // The pooled result goes back after each building, and is filled again for the
-                // next one.
-                EntityMovementResult.ObjectPool.Return(entityMovementResult);
+
+                    // The building is indexed on a taken cell too, so later buildings are compared
+                    // with everything that stands there.
+                    occupants.Add(playerBuilding);
+                }
             }
         }
 
         /// <summary>
         /// Only PlayerSetBuilding types are checked; system, trash, veil and filler buildings may
-        /// stand on locked land.
+        /// stand on locked land. A building gets one error for each locked territory it stands on.
         /// </summary>
         public void ValidateUnlockedTerritories(PlayerCity playerCity)
         {
@@ -465,72 +486,52 @@
 
             foreach (PlayerBuilding playerBuilding in playerBuildings)
             {
-                BuildingType buildingType = GetBuildingType(playerBuilding.GetBuilding());
-
-                EntityMovementResult entityMovementResult = EntityMovementResult.ObjectPool.Get();
-                BuildingEntity buildingEntity = playerBuilding.GetBuilding();
-                PlacableRotation rotation = playerBuilding.Rotation;
-                Vector3 pivot = playerBuilding.PivotPoint;
-                Vector3 actualPivot = buildingEntity.PivotToStaticPoint(pivot, rotation);
-
-                entityMovementResult.SetBuilding(buildingEntity, rotation, actualPivot);
-
-                bool territoryError = false;
-                for (int i = 0; i < entityMovementResult.OccupiedCells.Count; i++)
-                {
-                    GridCell gridCell = entityMovementResult.OccupiedCells[i];
-
+                if (GetBuildingType(playerBuilding.GetBuilding()) != BuildingType.PlayerSetBuilding)
+                {
+                    continue;
+                }
+
+                // A list and not a dictionary, because the territory of a cell may be null.
+                List<PlayerSetBuildingOnLockedTerritory> territoryErrors =
+                    new List<PlayerSetBuildingOnLockedTerritory>();
+
+                foreach (GridCell gridCell in GetOccupiedCells(playerBuilding))
+                {
                     MapTerritory mapTerritory = playerCity.Map.GetTerritory(gridCell);
                     // The lock state is read from the city, so a territory may be unlocked in one
                     // city and locked in another.
-                    bool isMapTerritoryUnlocked = playerCity.IsTerritoryUnlocked(mapTerritory);
-
-                    switch (buildingType)
+                    if (playerCity.IsTerritoryUnlocked(mapTerritory))
                     {
-                        case BuildingType.None:
-                        case BuildingType.System:
-                        case BuildingType.Trash:
-                        case BuildingType.TerritoryVeil:
-                        case BuildingType.SpaceFiller:
-                            break;
-                        case BuildingType.PlayerSetBuilding:
-                            if (!isMapTerritoryUnlocked)
-                            {
-                                territoryError = true;
-                            }
-
-                            break;
-                        default:
-                            // GetBuildingType returns only the five values handled above, so its
-                            // results never reach this branch.
-                            throw new ArgumentOutOfRangeException();
+                        continue;
                     }
 
-                    // The first locked cell records one error for the building and ends its loop,
-                    // so there is at most one territory error per building.
-                    if (territoryError)
+                    PlayerSetBuildingOnLockedTerritory territoryError =
+                        territoryErrors.Find(x => x.mapTerritory == mapTerritory);
+                    if (territoryError == null)
                     {
+                        territoryError = new PlayerSetBuildingOnLockedTerritory()
+                        {
+                            playerBuilding = playerBuilding,
+                            mapTerritory = mapTerritory
+                        };
+
+                        territoryErrors.Add(territoryError);
                         this.errors.Add(new PlayerSaveValidationError()
                         {
                             type = SaveValidationErrorType.PlayerSetBuildingOnLockedTerritory,
-                            error = new PlayerSetBuildingOnLockedTerritory()
-                            {
-                                playerBuilding = playerBuilding,
-                                mapTerritory = mapTerritory
-                            }
+                            error = territoryError
                         });
-
-                        break;
                     }
-                }
-
-                EntityMovementResult.ObjectPool.Return(entityMovementResult);
+
+                    territoryError.cells.Add(gridCell);
+                }
             }
         }
 
         /// <summary>
         /// Checks that each player-set building's cells all lie within the area of the zone the map
-        /// gives that building.
+        /// gives that building. A building gets at most one error, which lists all its cells outside
+        /// the zone.
         /// </summary>
         public void ValidateBuildZones(PlayerCity playerCity)
         {
@@ -539,66 +540,43 @@
             foreach (PlayerBuilding playerBuilding in playerBuildings)
             {
                 BuildingEntity buildingEntity = playerBuilding.GetBuilding();
-                BuildingType buildingType = GetBuildingType(buildingEntity);
-
-                // The zone is read for every building, including types that skip the check; a
-                // building whose map has no zone for it may stand anywhere.
+                if (GetBuildingType(buildingEntity) != BuildingType.PlayerSetBuilding)
+                {
+                    continue;
+                }
+
+                // A building whose map has no zone for it may stand anywhere.
                 MapBuildZone mapBuildZone = playerCity.Map.GetBuildingZone(buildingEntity);
-
-                EntityMovementResult entityMovementResult = EntityMovementResult.ObjectPool.Get();
-                PlacableRotation rotation = playerBuilding.Rotation;
-                Vector3 pivot = playerBuilding.PivotPoint;
-                Vector3 actualPivot = buildingEntity.PivotToStaticPoint(pivot, rotation);
-
-                entityMovementResult.SetBuilding(buildingEntity, rotation, actualPivot);
-
-                bool isWrongZone = false;
-                for (int i = 0; i < entityMovementResult.OccupiedCells.Count; i++)
-                {
-                    GridCell gridCell = entityMovementResult.OccupiedCells[i];
-
-                    // A null zone counts every cell as correct, so such a building can never be
-                    // reported here.
-                    bool isCorrectZone = mapBuildZone == null || mapBuildZone.Area.Contains(gridCell);
-
-                    switch (buildingType)
+                if (mapBuildZone == null)
+                {
+                    continue;
+                }
+
+                PlayerSetBuildingOnWrongZone zoneError = null;
+                foreach (GridCell gridCell in GetOccupiedCells(playerBuilding))
+                {
+                    if (mapBuildZone.Area.Contains(gridCell))
                     {
-                        case BuildingType.None:
-                        case BuildingType.System:
-                        case BuildingType.Trash:
-                        case BuildingType.TerritoryVeil:
-                        case BuildingType.SpaceFiller:
-                            break;
-                        case BuildingType.PlayerSetBuilding:
-                            if (!isCorrectZone)
-                            {
-                                isWrongZone = true;
-                            }
-
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        continue;
                     }
 
-                    if (isWrongZone)
+                    if (zoneError == null)
                     {
+                        zoneError = new PlayerSetBuildingOnWrongZone()
+                        {
+                            playerBuilding = playerBuilding,
+                            mapBuildZone = mapBuildZone
+                        };
+
                         this.errors.Add(new PlayerSaveValidationError()
                         {
                             type = SaveValidationErrorType.PlayerSetBuildingOnWrongZone,
-                            error = new PlayerSetBuildingOnWrongZone()
-                            {
-                                playerBuilding = playerBuilding,
-                                mapBuildZone = mapBuildZone
-                            }
+                            error = zoneError
                         });
-
-                        // As with territories, the first cell outside the zone gives one error for
-                        // the building and stops checking the rest of its cells.
-                        break;
                     }
-                }
-
-                EntityMovementResult.ObjectPool.Return(entityMovementResult);
+
+                    zoneError.cells.Add(gridCell);
+                }
             }
         }
 
@@ -624,6 +602,32 @@
         }
 
         /// <summary>
+        /// Works out the cells under a placed building. They are copied into a new list, because
+        /// the pooled movement result is given back before the caller reads them.
+        /// </summary>
+        private static List<GridCell> GetOccupiedCells(PlayerBuilding playerBuilding)
+        {
+            EntityMovementResult entityMovementResult = EntityMovementResult.ObjectPool.Get();
+            BuildingEntity buildingEntity = playerBuilding.GetBuilding();
+            PlacableRotation rotation = playerBuilding.Rotation;
+            Vector3 pivot = playerBuilding.PivotPoint;
+            // The stored pivot is turned into a static point for the building's rotation before
+            // its cells are worked out, so a rotated footprint covers the right cells.
+            Vector3 actualPivot = buildingEntity.PivotToStaticPoint(pivot, rotation);
+
+            entityMovementResult.SetBuilding(buildingEntity, rotation, actualPivot);
+
+            List<GridCell> cells = new List<GridCell>();
+            for (int i = 0; i < entityMovementResult.OccupiedCells.Count; i++)
+            {
+                cells.Add(entityMovementResult.OccupiedCells[i]);
+            }
+
+            EntityMovementResult.ObjectPool.Return(entityMovementResult);
+            return cells;
+        }
+
+        /// <summary>
         /// The tags are checked in a fixed order and the first match wins: a building tagged both
         /// SPACE_FILLER and BUILDING_ON_MAP is SpaceFiller, and a building with none of the four
         /// tags is PlayerSetBuilding.
